Resizing a texture, or capturing a camera at one resolution and returning it at another, always stretches the picture to the requested size. When the two sizes differ in shape, everything comes out squashed: a wide capture turned into a square thumbnail shows narrow objects. Callers should be able to choose, for both operations, between stretching, filling the target with the overhang cut off evenly, and showing the whole picture centred between bars of a colour they pick, transparent unless stated. The result must always have exactly the requested size, and callers that choose nothing must get today's stretched output.

ResizeTexture puts the source into the _MainTex slot of an Unlit/Texture material and hands that material to RenderMaterial together with the new resolution. RenderMaterial takes a temporary target of exactly that resolution, blits the material over all of it and reads every pixel back. The source's own width and height play no part anywhere on that path, so horizontal and vertical scale are set independently by whatever numbers the caller passes.

That is harmless as long as source and target have the same shape, and wrong otherwise. Take a 1920 by 1080 capture and a 256 by 256 output. Horizontally the picture shrinks by a factor of 7.5, vertically by about 4.2, so a round object ends up as an upright ellipse. The overload of GetCameraTexture that takes a capture resolution and an output resolution runs straight into this, because its two arguments are free to disagree and nothing in its signature hints at the consequence. The thumbnail controller passes separate capture and thumbnail sizes to it, so whether thumbnails are distorted depends entirely on how those two values are set.

A caller can avoid the distortion today by choosing a capture resolution with the output's shape, but that changes what the camera frames, which is a different decision from how a finished picture is fitted into a box. It also does nothing for someone who already holds a texture and calls ResizeTexture directly. So the choice belongs in the resize itself, with the camera overload passing it through.

There are two sensible ways to keep proportions, and neither is right for everyone. A grid of thumbnails usually wants every tile filled and can lose some border, while a picture kept as a record should lose nothing and can live with bars. I therefore offer both next to the present stretch, as a small TextureResizeMode enum with Stretch, Crop and Letterbox. A boolean for keeping the aspect would leave open which of the two it means.

For Crop, the cheapest route is the material. Unlit/Texture applies the scale and offset of _MainTex to its texture coordinates, so sampling a centred part of the source needs no second pass and no intermediate texture. GetCropScale compares the two aspect ratios and shrinks only the axis that overhangs. For 1920 by 1080 into 256 by 256 the scale is 0.5625 by 1 and the offset 0.21875 by 0, which means the middle 1080 columns of the source fill the square. Both axes then shrink by the same factor of about 4.2.

The same trick does not work for Letterbox. A scale above one would sample outside the source, and what appears there depends on the texture's wrap mode: repeated copies or smeared edge pixels, never a plain bar. Instead I blit into a temporary target that has only the size of the fitted picture, and place those pixels in the middle of the full-size result through the destination arguments of ReadPixels. For the same example GetFittedSize gives 256 by 144, and the picture lands at row 56 with 56 rows of bar below and 56 above it.

The area around the picture needs defined content, because a freshly created Texture2D makes no useful promise about its pixels. RenderMaterial therefore fills the whole texture with the bar colour before reading, but only when the picture is smaller than the result. Stretch and Crop always pass equal sizes, so they neither allocate the colour array nor pay for the loop. The bar colour defaults to transparent black. The result is RGBA32 and the file is saved as PNG, so transparency survives, and anyone who wants solid bars can pass a colour.

Rounding deserves some care. A very long, thin source can round down to zero pixels on its short side: 4000 by 10 into 100 by 100 gives a height of 0.25. A render target with zero height is invalid, so the fitted size is clamped to at least one pixel, and to at most the target so that the read never runs past the result. When the leftover is odd, integer division puts the extra row or column at the top or right. A 300 by 100 source in a 100 by 100 target becomes 33 rows high, with 33 rows of bar below it and 34 above. One pixel of asymmetry is acceptable.

Compatibility rests on the new parameters being optional, trailing and set to Stretch. The three-argument camera call still compiles and still resolves to the same overload, since the other one takes integers. Under Stretch the image size equals the requested resolution, the material keeps its default scale and offset, no bars are filled and the margins are zero, so the blit target and the read match what happens now. RenderMaterial is private, so its changed parameter list concerns nobody outside the class.

The mipmaps need no extra handling. The camera overload already captures with a mip chain and calls Apply before resizing, and the graphics hardware picks levels from how fast the texture coordinates change. With equal scaling on both axes that choice actually suits the picture better than under an uneven stretch. In the result, the bar fill and the read both write the top level, and the closing Apply builds the smaller levels from the finished picture, bars included.

I notice that the material made for each resize is not destroyed, and that RenderMaterial leaves the active render target at null instead of putting back the earlier one. Both exist today, neither has anything to do with proportions, and the new modes create no additional material. I leave them alone so that this stays about one thing.

Tests should use a source with recognisable regions, for instance a wide texture with differently coloured left, middle and right parts. Stretch must show all three across the full square, Crop must lose equal amounts from the left and right, and Letterbox must show all three with the bar colour in the top and bottom rows. Each case should also check that the returned width and height equal the request. A tall source covers the other branch of the crop, equal shapes should give the same picture in all three modes, and the 4000 by 10 source pins the one-pixel minimum. Comparisons need a small tolerance, since filtering blends neighbouring colours at the borders.

@@ -10,6 +10,17 @@
 
 namespace XRTwin
 {
+    // How a resize treats a target whose proportions differ from those of the source.
+    public enum TextureResizeMode
+    {
+        // Each axis is scaled on its own to fill the target, so the proportions can change.
+        Stretch,
+        // Proportions are kept. The image covers the target and the overhang is cut off evenly.
+        Crop,
+        // Proportions are kept. The whole image is centred and bars fill the rest.
+        Letterbox
+    }
+
     public static class Texture2DUtils
     {
         public static Texture2D GetCameraTexture(Camera p_camera, int p_width, int p_height, bool p_mipChain = false)
@@ -42,14 +53,15 @@
             return l_returnTexture;
         }
 
-        public static Texture2D GetCameraTexture(Camera p_camera, Vector2Int p_captureResolution, Vector2Int p_outputResolution)
+        public static Texture2D GetCameraTexture(Camera p_camera, Vector2Int p_captureResolution, Vector2Int p_outputResolution,
+            TextureResizeMode p_mode = TextureResizeMode.Stretch, Color32 p_barColor = default(Color32))
         {
             // Captured with a mip chain. Apply uploads it and builds the mipmaps, so the
             // downscaling blit reads smoothed levels.
             Texture2D l_image = GetCameraTexture(p_camera, p_captureResolution.x, p_captureResolution.y, true);
             l_image.Apply();
 
-            Texture2D l_resized = ResizeTexture(l_image, p_outputResolution);
+            Texture2D l_resized = ResizeTexture(l_image, p_outputResolution, p_mode, p_barColor);
             // The intermediate capture is destroyed; only the resized texture is returned.
             UnityEngine.Object.Destroy(l_image);
             return l_resized;
@@ -77,14 +89,29 @@
 
         }
 
-        public static Texture2D ResizeTexture(Texture2D p_originalTexture, Vector2Int p_newResolution)
+        public static Texture2D ResizeTexture(Texture2D p_originalTexture, Vector2Int p_newResolution,
+            TextureResizeMode p_mode = TextureResizeMode.Stretch, Color32 p_barColor = default(Color32))
         {
             // The resize is a GPU pass: Blit draws the material's _MainTex across a target of the
-            // new size.
+            // image size, which is the new size unless the image is letterboxed.
             var l_material = new Material(Shader.Find("Unlit/Texture"));
             l_material.SetTexture("_MainTex", p_originalTexture);
 
-            return RenderMaterial(ref l_material, p_newResolution);
+            Vector2Int l_sourceSize = new Vector2Int(p_originalTexture.width, p_originalTexture.height);
+            Vector2Int l_imageSize = p_newResolution;
+            if (p_mode == TextureResizeMode.Crop)
+            {
+                // The shader applies scale and offset to its UVs, so only the centred part is sampled.
+                Vector2 l_scale = GetCropScale(l_sourceSize, p_newResolution);
+                l_material.SetTextureScale("_MainTex", l_scale);
+                l_material.SetTextureOffset("_MainTex", (Vector2.one - l_scale) * 0.5f);
+            }
+            else if (p_mode == TextureResizeMode.Letterbox)
+            {
+                l_imageSize = GetFittedSize(l_sourceSize, p_newResolution);
+            }
+
+            return RenderMaterial(ref l_material, l_imageSize, p_newResolution, p_barColor);
         }
 
         public static void SaveTextureAsFile(Texture2D p_texture, string p_path)
@@ -94,10 +121,30 @@
             File.WriteAllBytes(p_path, bytes);
         }
 
-        private static Texture2D RenderMaterial(ref Material p_material, Vector2Int p_resolution)
+        // Fraction of the source, per axis, that remains when it is cut to the target's proportions.
+        private static Vector2 GetCropScale(Vector2Int p_source, Vector2Int p_target)
+        {
+            float l_sourceAspect = (float)p_source.x / p_source.y;
+            float l_targetAspect = (float)p_target.x / p_target.y;
+            return l_sourceAspect > l_targetAspect
+                ? new Vector2(l_targetAspect / l_sourceAspect, 1f)
+                : new Vector2(1f, l_sourceAspect / l_targetAspect);
+        }
+
+        // Largest size with the source's proportions that fits inside the target.
+        private static Vector2Int GetFittedSize(Vector2Int p_source, Vector2Int p_target)
+        {
+            float l_scale = Mathf.Min((float)p_target.x / p_source.x, (float)p_target.y / p_source.y);
+            // A very thin source could round to zero, which is no valid render target size.
+            return new Vector2Int(
+                Mathf.Clamp(Mathf.RoundToInt(p_source.x * l_scale), 1, p_target.x),
+                Mathf.Clamp(Mathf.RoundToInt(p_source.y * l_scale), 1, p_target.y));
+        }
+
+        private static Texture2D RenderMaterial(ref Material p_material, Vector2Int p_imageSize, Vector2Int p_resolution, Color32 p_barColor)
         {
             // With a null source, Blit keeps the material's own _MainTex.
-            RenderTexture l_rt = RenderTexture.GetTemporary(p_resolution.x, p_resolution.y);
+            RenderTexture l_rt = RenderTexture.GetTemporary(p_imageSize.x, p_imageSize.y);
             UnityEngine.Graphics.Blit(null, l_rt, p_material);
 
             var l_returnTexture = new Texture2D(p_resolution.x, p_resolution.y, TextureFormat.RGBA32, true)
@@ -105,8 +152,21 @@
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp
             };
+            if (p_imageSize != p_resolution)
+            {
+                // The image covers only part of the result, so the bars are filled in first.
+                var l_pixels = new Color32[p_resolution.x * p_resolution.y];
+                for (int i = 0; i < l_pixels.Length; i++)
+                {
+                    l_pixels[i] = p_barColor;
+                }
+                l_returnTexture.SetPixels32(l_pixels);
+            }
+
+            int l_marginX = (p_resolution.x - p_imageSize.x) / 2;
+            int l_marginY = (p_resolution.y - p_imageSize.y) / 2;
             RenderTexture.active = l_rt;
-            l_returnTexture.ReadPixels(new Rect(Vector2.zero, p_resolution), 0, 0);
+            l_returnTexture.ReadPixels(new Rect(Vector2.zero, p_imageSize), l_marginX, l_marginY);
             l_returnTexture.Apply();
 
             RenderTexture.active = null;
